The controller-side and store-side ranges of a licensable range setting are paired in two places today. Saving a changed value maps it from the controller's range into the store's range, and loading maps a stored value back the other way. Each place reaches into the setting info on its own and spells out the argument order itself. A future change to one direction can easily miss the other, or swap the ranges by mistake. The conversion in both directions should be defined once, in one clearly named place. Behaviour, exceptions and the values exchanged with the settings manager must stay exactly as they are.

The class keeps two ranges for one setting. `this.Range` is the controller's own range. `SettingInfo.SettingRange.Value` is the range the settings store works in. `SetValue` lets the base class apply the value first. Then, if the value changed and `SettingInfo` is set, it hands the manager `SettingInfo.SettingRange.Value.MapToRange(value, this.Range)`, which maps from the controller range into the store range. `LoadSetting` does the reverse with `this.Range.MapToRange((int)value, SettingInfo.SettingRange.Value)`. The two expressions differ only in which range is the receiver and which is the argument. That detail is easy to get backwards, and nothing in the code ties the two directions together. They are only kept consistent by the comment in `LoadSetting` that calls itself "the reverse of the mapping in SetValue".

I want each direction to have a name and live next to the other, with the store range looked up in one place. I plan a private `StoreRange` property returning `SettingInfo.SettingRange.Value`. On top of it come two private methods. `ToStoreValue(int value)` returns `StoreRange.MapToRange(value, this.Range)`. `FromStoreValue(int storeValue)` returns `this.Range.MapToRange(storeValue, StoreRange)`. `SetValue` then passes `ToStoreValue(value)` to `SetStateSetting`, and `LoadSetting` assigns `FromStoreValue((int)value)`. Each expression is kept verbatim inside its helper, so the receiver and argument order do not change.

Other ways suggest themselves. One is a single helper taking source and target ranges. That only moves the swap-risk into every call site, which is the very thing I want to remove. Another is to cache the store range in a field when `SettingInfo` is assigned. That would change behaviour, because `SettingRange` would no longer be read fresh on every conversion, so I keep it a computed property. I also leave the `Licensed` getter exactly as it is. It has its own lookup of `m_SettingInfo` through the manager and is not part of the range conversion.

Evaluation order and exceptions matter here. In `SetValue`, the cast of `Owner` to `VrsSettingsManager` is still evaluated before the argument, so a wrong owner fails with the same cast exception before any mapping happens. The existing `this.SettingInfo != null` guard still sits in front of the call, so `ToStoreValue` never sees a null `SettingInfo` from that path. If `SettingRange` has no value, `.Value` still throws the same exception from inside `StoreRange` rather than inline.

In `LoadSetting` the unboxing `(int)value` is the argument to `FromStoreValue`, so it runs before the helper touches `this.Range` or `SettingInfo`. Originally it also ran before `SettingInfo.SettingRange.Value` was read. So a boxed non-int still throws an invalid cast even when `SettingInfo` is null, and a null `SettingInfo` with an int still throws a null reference. That matches today, and I update the comment to point at `FromStoreValue` instead of restating the mapping.

Take a concrete case. The controller range is R, the store range is S, and `SetValue(5)` changes the value. Today the manager receives `S.MapToRange(5, R)`. With the helpers it receives `ToStoreValue(5)`, which evaluates to `S.MapToRange(5, R)`, the same call. When the store later calls `LoadSetting` with a boxed 7, the present code assigns `R.MapToRange(7, S)` to `Value`. The new code assigns `FromStoreValue(7)`, which is `R.MapToRange(7, S)`. Because that assignment goes through the `Value` setter, it still runs the overridden `SetValue`. If the value changes, the same write-back to the manager happens as before.

Nothing outside the class needs to change. The constructor is untouched, so `new VrsRangeSetting((int)info.DefaultValue, (Range)info.SettingRange)` in the settings manager builds the object exactly as now. The helpers are private, so subclasses see no new surface. The protected `m_SettingInfo` field and the public `SettingInfo` property keep their names and meaning. The public signatures of `LoadSetting` and the protected `SetValue` override stay as they are.

For placement, `ToStoreValue` goes right after `SetValue`, and `StoreRange` sits beside the `SettingInfo` property it reads from. `FromStoreValue` follows `LoadSetting`. Each helper then stands next to its only caller, and the two directions share the single store-range lookup.

A test should pin down the round trip and the direction of each mapping. With controller and store ranges of different sizes, setting a value should send the manager the store-range value. Loading that store value back should produce the original controller value, as far as `MapToRange` preserves it. A test should also check that loading a boxed non-int still throws an invalid cast exception. Finally, a value that does not change must not reach `SetStateSetting`, and nothing is forwarded while `SettingInfo` is null.

@@ -37,14 +37,23 @@
     protected override Changes SetValue(int value)
     {
       // The value is forwarded to the settings store only when it actually changed and SettingInfo
-      // has been assigned.
+      // has been assigned. ToStoreValue converts it from Range into SettingRange.
       Changes changes = base.SetValue(value);
       if (changes.ValueChanged && this.SettingInfo != null)
       {
-        ((VrsSettingsManager)Owner).SetStateSetting(SettingInfo,
-          SettingInfo.SettingRange.Value.MapToRange(value, this.Range));
+        ((VrsSettingsManager)Owner).SetStateSetting(SettingInfo, ToStoreValue(value));
       }
       return changes;
+    }
+
+    /// <summary>
+    /// Converts a value of this controller's Range into the settings store range.
+    /// </summary>
+    /// <param name="value">The value in this controller's Range.</param>
+    /// <returns>The value mapped into the settings store range.</returns>
+    private int ToStoreValue(int value)
+    {
+      return StoreRange.MapToRange(value, this.Range);
     }
 
     /// <summary>
@@ -57,15 +66,33 @@
     }
 
     /// <summary>
+    /// Gets the range the settings store uses for this setting.
+    /// </summary>
+    private Range StoreRange
+    {
+      get { return SettingInfo.SettingRange.Value; }
+    }
+
+    /// <summary>
     /// Load the setting with the specified value.
     /// </summary>
     /// <param name="value">The value of the setting.</param>
     public void LoadSetting(object value)
     {
-      // This is the reverse of the mapping in SetValue: a store value is mapped from SettingRange
+      // FromStoreValue is the reverse of ToStoreValue: a store value is mapped from SettingRange
       // into this controller's Range. A boxed value that is not an int throws, and so does a null
       // SettingInfo.
-      this.Value = this.Range.MapToRange((int)value, SettingInfo.SettingRange.Value);
+      this.Value = FromStoreValue((int)value);
+    }
+
+    /// <summary>
+    /// Converts a value of the settings store range into this controller's Range.
+    /// </summary>
+    /// <param name="storeValue">The value in the settings store range.</param>
+    /// <returns>The value mapped into this controller's Range.</returns>
+    private int FromStoreValue(int storeValue)
+    {
+      return this.Range.MapToRange(storeValue, StoreRange);
     }
 
     /// <summary>
